The members that derive an item's value, texts and list position in this part of FilterItem are harder to read than the rules they hold. A one-line rule such as "the display text if there is one, else the formatted text" takes a dozen lines of nested null tests, early returns and temporary locals, and the copy of an item is filled in statement by statement. Please have these members state their rules directly, using the language's current idioms. Behaviour must not change: same results, same fallbacks, same exceptions, same member names and types, and the formatted text still kept after its first read.

The members I am looking at are short rules written in a long way. OriginalName is the clearest case: it takes the cache value, checks that it is not null, checks that its DisplayText is not null, returns DisplayText, and otherwise returns w. That is one sentence, yet it fills a getter with a local, a compound condition and two returns. The reader has to put the sentence back together from the branches, and has to check that no branch does something extra.

The same shape repeats. q fetches the cache value only to test it and read its Value. z tests Field and then Field.Items before asking for IndexOf, with -1 as the fallback. CacheValue starts with a conditional that spells out a null test on Field, then tests the table and the table's cache separately. All of these are chains where any missing link gives one fixed answer, which is what the null-conditional and null-coalescing operators express.

The language level is probably no obstacle. The file already declares a variable inside a type test in its text formatting, and that needs a newer compiler than null-conditional access or expression-bodied properties do. I stay away from the compound null-coalescing assignment, because it needs a later version still and I have no evidence that the project is set to one. For w I therefore write the assignment in parentheses on the right of the coalescing operator.

The caching in w deserves a careful look. Today it tests formattedText for null, fills it from FormatText when it is null, and returns the field. The new expression returns formattedText when it is not null and otherwise assigns the result of FormatText and yields the assigned value. If FormatText gives null, today the field stays null, null is returned, and the next read tries again. The new form does the same, so an item without text does not get stuck on an early null.

For OriginalName, take a cache value whose DisplayText is "Q1". The present lines pass both null tests and return "Q1"; the new expression gives "Q1" from the left side of the operator. With a cache value whose DisplayText is null, both fall through to w. With no cache value at all, the null-conditional access gives null and w is returned, as today. An empty DisplayText is the tempting trap: it is not null, so it is returned as it is now, and I must not use a test that treats empty as missing.

For z, suppose the item sits third in its field's list. IndexOf gives 2 today, and the new expression gives 2 as well, lifted to a nullable integer and unwrapped by the fallback. If Field is null, or Field.Items is null, the chain yields null and the result is -1, the same number the early return gives now. If the list exists but does not hold the item, IndexOf itself gives -1, and that passes through untouched.

CacheValue keeps its block body. It has real bounds to check on two indexes, and squeezing them into one expression would trade one kind of noise for another. What I do change is the start: a single chain from Field to Table to cache replaces the hand-written conditional and the two separate null tests. Holding the cache itself in the local, instead of the table, also removes the repeated table.cache in front of Fields. The later direct read of this.Field.FieldIndex remains safe, since a non-null cache means Field is not null.

The bounds have to stay exact. Today x below zero gives null, a field index below zero or at least Fields.Count gives null, and x at or above EffectiveItems.Count gives null. I leave the first two as they are and turn the last into a conditional on x being less than the count. With three effective items, x equal to 2 returns the last one under both forms, and x equal to 3 returns null under both.

DataOnly needs more restraint than the others. It reads this.Field.Table.cache with no guard on Field or Table, so a detached item throws there today. Adding null-conditional access to those two links would make it return false, which is a change of behaviour, however friendly it looks. I keep the direct access and only turn the cache local and its null test into a type test that declares the variable.

The order inside DataOnly matters too. The cache is read first, then x is compared with zero, and only then is FindCalculatedItem called. If I put the test on x first, an item with a negative x and no field would quietly return false where it throws now. If I hung FindCalculatedItem on the cache with null-conditional access, I would still need the test on x before it. The type test followed by the two conditions keeps the sequence exactly as it stands.

CopyFor belongs to the same tidying, because it also says one thing, namely the item for this field with these members, through a named local that is half filled for eleven statements. An object initializer says it as one value. The constructor still runs first with the given field, and the eleven members are then assigned in the same order. It is important that the list is carried over complete, since a forgotten member would compile without complaint. The cached formattedText is not among the members copied now, and it must stay out, because the copy may belong to a field with another number format.

y and Tag already fit on one line, but I give them the same expression-bodied form so that the read-only properties all look alike. Caption has a setter, so it keeps its accessors. I do not go further and merge y with Caption or Tag with w: other code reads these names separately. The field code compares two items by q when both have one and otherwise by y, the layout code reads w and z, and the slicer code uses OriginalName, Caption and Tag as distinct names.

All the property names, types and access levels stay as they are, so callers compile unchanged. None of these properties gains a setter, and an expression-bodied property is still a property, so it is evaluated on each read and not once at construction. The one mistake to avoid there is writing an initializer where an arrow is meant; that would freeze the value. The doc comments keep describing the same results, so none of them needs new wording.

A test should pin the fallbacks rather than the syntax. I would check OriginalName with a display text, with an empty one and with none, and z for a listed item, an unlisted one and a field without a list. For the cache lookup I would check q with x at -1, at the last valid index and one past it. For w, a second read should return the same text until InvalidateText is called, and CopyFor should be checked member by member, including that the copy makes its own text. DataOnly should be checked with a null cache and with a negative x, both giving false.

@@ -22,22 +22,18 @@
         {
             get
             {
-                PivotTableModel table = this.Field == null ? null : this.Field.Table;
-                if (table == null || table.cache == null || this.x < 0)
+                PivotTable2 cache = this.Field?.Table?.cache;
+                if (cache == null || this.x < 0)
                 {
                     return null;
                 }
                 int fieldIndex = this.Field.FieldIndex;
-                if (fieldIndex < 0 || fieldIndex >= table.cache.Fields.Count)
+                if (fieldIndex < 0 || fieldIndex >= cache.Fields.Count)
                 {
                     return null;
                 }
-                CellFormula cacheField = table.cache.Fields[fieldIndex];
-                if (this.x >= cacheField.EffectiveItems.Count)
-                {
-                    return null;
-                }
-                return cacheField.EffectiveItems[this.x];
+                CellFormula cacheField = cache.Fields[fieldIndex];
+                return this.x < cacheField.EffectiveItems.Count ? cacheField.EffectiveItems[this.x] : null;
             }
         }
 
@@ -47,83 +43,43 @@
         /// </summary>
         public FilterItem CopyFor(PivotField field)
         {
-            FilterItem copy = new FilterItem(field);
-            copy.f = this.f;
-            copy.h = this.h;
-            copy.i = this.i;
-            copy.j = this.j;
-            copy.k = this.k;
-            copy.l = this.l;
-            copy.m = this.m;
-            copy.n = this.n;
-            copy.r = this.r;
-            copy.s = this.s;
-            copy.x = this.x;
-            return copy;
+            return new FilterItem(field)
+            {
+                f = this.f,
+                h = this.h,
+                i = this.i,
+                j = this.j,
+                k = this.k,
+                l = this.l,
+                m = this.m,
+                n = this.n,
+                r = this.r,
+                s = this.s,
+                x = this.x
+            };
         }
 
         /// <summary>
         /// The value the item stands for, the key two items of a field are compared by when both
         /// have one (null for an item without a cache value).
         /// </summary>
-        public object q
-        {
-            get
-            {
-                CellValue2 value = this.CacheValue;
-                return value == null ? null : value.Value;
-            }
-        }
+        public object q => this.CacheValue?.Value;
 
         /// <summary>The key compared when either item has no value: the name it is shown by.</summary>
-        public string y
-        {
-            get { return this.Caption; }
-        }
+        public string y => this.Caption;
 
         /// <summary>
         /// The item's value as text with the field's number format (the cache field's own when the
         /// field has none): a text as it is, an empty value as the blank item's name, an item
         /// without a cache value its own name.
         /// </summary>
-        public string w
-        {
-            get
-            {
-                if (this.formattedText == null)
-                {
-                    this.formattedText = this.FormatText();
-                }
-                return this.formattedText;
-            }
-        }
+        public string w => this.formattedText ?? (this.formattedText = this.FormatText());
 
         /// <summary>The item's place in its field's item list (-1 when the field does not list it).</summary>
-        public int z
-        {
-            get
-            {
-                if (this.Field == null || this.Field.Items == null)
-                {
-                    return -1;
-                }
-                return this.Field.Items.IndexOf(this);
-            }
-        }
+        public int z => this.Field?.Items?.IndexOf(this) ?? -1;
 
         /// <summary>The name the cache gives the item: its value's text as the source held it.</summary>
-        public string OriginalName
-        {
-            get
-            {
-                CellValue2 value = this.CacheValue;
-                if (value != null && value.DisplayText != null)
-                {
-                    return value.DisplayText;
-                }
-                return this.w;
-            }
-        }
+        public string OriginalName => this.CacheValue?.DisplayText ?? this.w;
 
         /// <summary>The name the item is shown by: its own name when it has one, else the cache's.</summary>
         public string Caption
@@ -133,10 +89,7 @@
         }
 
         /// <summary>The item's formatted text, the third name a slicer finds it by.</summary>
-        public string Tag
-        {
-            get { return this.w; }
-        }
+        public string Tag => this.w;
 
         /// <summary>The formatted text is made again at its next read (the field's number format changed).</summary>
         public void InvalidateText()
@@ -148,14 +101,10 @@
         /// Whether the item is a calculated item of the cache (an item made by a formula over the
         /// field's other items: the item element's f attribute).
         /// </summary>
-        public bool DataOnly
-        {
-            get
-            {
-                PivotTable2 cache = this.Field.Table.cache;
-                return cache != null && this.x >= 0 && cache.FindCalculatedItem(this.Field.FieldIndex, this.x) != null;
-            }
-        }
+        public bool DataOnly =>
+            this.Field.Table.cache is PivotTable2 cache
+            && this.x >= 0
+            && cache.FindCalculatedItem(this.Field.FieldIndex, this.x) != null;
 
         private string FormatText()
         {
